The USB devices page cannot say how its link stands. While a connection attempt is running, connect and disconnect both stay available, so a second tap starts another attempt on the same port. Once an attempt fails, the view model keeps no record of it.

Let the page bind to the current state (disconnected, connecting, connected or failed) and to a matching text, which is the device tag when connected and empty when disconnected. A failure should stay reported until the next attempt or a disconnect from the page, unless the link is up. While an attempt runs, connecting, disconnecting and choosing a device must have no effect.

ConnectToDevice is an async void method that shows the loading dialog, calls Disconnect, waits 500 ms and then runs App.USBPort.Service.Connect on the thread pool. Nothing in the view model remembers that this is going on. The boolean that Connect returns is tested directly in an if and is stored nowhere, so a page has nothing to bind to, either during the attempt or after it.

The same gap makes overlapping attempts possible. SelectCommand and DisconnectCommand are built from an action alone, so they always report that they can execute. The loading dialog probably covers the buttons most of the time, but that is a property of the dialog, not a rule of this class. A binding, a queued tap or a direct Execute call can still get through.

Take two executions of SelectCommand 200 ms apart. Today both calls show the dialog, both call Disconnect, both wait their 500 ms, and both hand Connect to the thread pool. Two threads then open the same port service at nearly the same time, unless the first Connect has returned within those 200 ms. With the new lines the first call sets _connecting to true before it awaits anything, and the second one sees that and returns before it touches the dialog or the port.

The state I need is small: whether an attempt is running, and whether the last one failed. Whether the link is up is already answered by App.USBPort.ValidConnection, so I do not want a third copy of that fact that could drift from the port. The state the page sees is therefore computed on each read: connecting first, then a valid link, then the remembered failure, and disconnected when none of those holds.

That order matters. While an attempt runs, the port may already report a valid link before Connect has answered, and the page should still say connecting. Once no attempt is running, a valid link outweighs an old failure, because telling the user that connecting failed while the device is reachable would be wrong. The failure flag is only consulted when there is no link.

Both flags are static. The device list is static as well, and every instance works on the one App.USBPort, so a flag per instance would let a freshly built page start a second attempt while the first is still pending. Static state brings a notification problem, though: the instance that started the attempt may no longer be the one on screen. When the attempt state changes I therefore refresh this instance and also the one held in _instance if it is a different object.

For the buttons I use the canExecute argument of the Xamarin.Forms Command and call ChangeCanExecute from UpdateButtons, next to the scan notifications. A button bound to either command then goes grey without any new binding in the page. Separate enabled properties, in the manner of ScanEnabled, would also work, but they would help only once the markup bound to them.

I deliberately do not make disconnect depend on having a link. Today it can be run at any time, and it probably also clears remembered connection settings, which is useful even when the cable is out. So it is only unavailable during an attempt. Execute on a Command does not consult canExecute, which is why DisconnectMsg and ConnectToDevice each check _connecting themselves.

The SelectedDevice setter needs its own check. As the class comment says, a non-null value drops the current device and starts a new connection. If only ConnectToDevice refused, the setter could already have dropped the link that the running attempt is building. The new branch stands ahead of that work: it ignores the choice and raises SelectedDevice so that the list goes back to the value the getter reports. Assigning null still takes the first branch, which matters because Disconnect inside ConnectToDevice assigns null while _connecting is true.

The flag also has to come down if something throws. If Connect throws today, the exception leaves the async void method. With a flag and no cleanup, that could leave the page locked in the connecting state, so I put the steps from the dialog to Connect in a try with a finally. The result starts as false, so an exception counts as a failed attempt and still propagates as it does now. The success and failure handling keeps its place after that and tests the stored result instead of the awaited call.

For a concrete failure, let Connect return false with no valid link. Today that false picks the else branch and is then gone. With the new lines the finally sets _connecting to false and _lastAttemptFailed to true, the state reads as failed, and the text is ConnectionFailedTextID. If Connect returns true and the port reports a valid link, the state is connected and the text is App.USBPort.TAG, the same value the success branch reads.

The texts come from resources and values the class already relies on, so no new translations are needed: the connecting text is the one the loading dialog shows. For disconnected I return an empty string, which lets a label simply be blank. The failure flag is cleared when the next attempt begins and when DisconnectMsg runs. The null assignment after the port is closed probably brings the page up to date through UpdateButtons, so I add no further notification there.

Existing users should not notice the additions when no attempt is running. The page takes the view model from its BindingContext, and a test builds the page and casts that context to USBDevicesViewModel; the parameterless constructor and the three command properties remain. The canExecute check reads only the static flag and never the port, so merely binding a button does not require App.USBPort to be ready.

A test should hold Connect open and check that the state is connecting, that CanExecute is false on both commands, and that a second Execute or a device assignment does not lead to a second Connect. It should then release Connect with false and expect the failed state with both commands available again, and expect disconnected after DisconnectCommand. A Connect that throws should also leave the commands usable. One limit remains: a cable pulled while the page is open changes the computed state, but the page only learns of it at the next notification.

@@ -2,7 +2,9 @@
  * Runs a page that lists USB devices and connects to or disconnects from the device on the USB
  * port. The device list is static and shared by every instance. The SelectedDevice getter returns
  * the one connected entry. Its setter either resyncs the Connected flags with the port's link
- * state (when given null) or drops the current device and starts a new connection. ConnectToDevice
+ * state (when given null) or drops the current device and starts a new connection; a device chosen
+ * while an attempt is still running is ignored. ConnectionState and ConnectionStateText tell the
+ * page how the link stands. ConnectToDevice
  * first calls Disconnect, which assigns null to SelectedDevice, so the flags are resynced before
  * each attempt. On connect the stored DefaultModem key is set, and on disconnect it and SNModem
  * are cleared.
@@ -25,6 +27,29 @@
         /// </summary>
         static USBDevicesViewModel _instance;         
         private static readonly ObservableCollection<USBDevice> _devices;
+
+        /// <summary>
+        /// True from the start of a connection attempt until it has ended. Static, like the device
+        /// list, because every instance works on the same USB port.
+        /// </summary>
+        static bool _connecting;
+
+        /// <summary>
+        /// True when the latest attempt failed. Cleared by the next attempt and by the disconnect
+        /// command.
+        /// </summary>
+        static bool _lastAttemptFailed;
+
+        /// <summary>
+        /// The states of the USB link that the page can show.
+        /// </summary>
+        public enum LinkState
+        {
+            Disconnected,
+            Connecting,
+            Connected,
+            Failed
+        }
       
         static USBDevicesViewModel()
         {
@@ -37,8 +62,50 @@
         {
             _instance = this;
             ScanCommand = new Command(Scan);
-            DisconnectCommand = new Command(DisconnectMsg);
-            SelectCommand = new Command(ConnectToDevice);
+            // Neither command is available while an attempt is using the port.
+            DisconnectCommand = new Command(DisconnectMsg, () => !_connecting);
+            SelectCommand = new Command(ConnectToDevice, () => !_connecting);
+        }
+
+        /// <summary>
+        /// Computed on each read, so the port stays the only source for whether the link is up.
+        /// </summary>
+        public LinkState ConnectionState
+        {
+            get
+            {
+                // The port may report a link before the attempt has ended, so a running attempt
+                // is checked first.
+                if (_connecting)
+                    return LinkState.Connecting;
+
+                // A working link outweighs an earlier failure.
+                if (App.USBPort.ValidConnection)
+                    return LinkState.Connected;
+
+                return _lastAttemptFailed ? LinkState.Failed : LinkState.Disconnected;
+            }
+        }
+
+        /// <summary>
+        /// Text for ConnectionState: the device tag when connected, empty when disconnected.
+        /// </summary>
+        public string ConnectionStateText
+        {
+            get
+            {
+                switch (ConnectionState)
+                {
+                    case LinkState.Connecting:
+                        return TextResources.TextResource.BluetoothPage_ConnectingID;
+                    case LinkState.Connected:
+                        return App.USBPort.TAG;
+                    case LinkState.Failed:
+                        return TextResources.TextResource.ConnectionFailedTextID;
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         public ObservableCollection<USBDevice> Devices { get { return _devices; } }
@@ -84,6 +151,12 @@
                     // Both properties are raised because the getter is derived from the Connected
                     // flags just changed.
                     RaisePropertyChanged(() => Devices);
+                    RaisePropertyChanged(() => SelectedDevice);
+                }
+                else if (_connecting)
+                {
+                    // The running attempt owns the port, so the choice is ignored and the list is
+                    // told to go back to the current value.
                     RaisePropertyChanged(() => SelectedDevice);
                 }
                 else
@@ -153,6 +226,22 @@
         {
             RaisePropertyChanged(() => ScanEnabled);
             RaisePropertyChanged(() => ScanTextColor);
+            RaisePropertyChanged(() => ConnectionState);
+            RaisePropertyChanged(() => ConnectionStateText);
+            ((Command)DisconnectCommand).ChangeCanExecute();
+            ((Command)SelectCommand).ChangeCanExecute();
+        }
+
+        void SetAttempt(bool connecting, bool failed)
+        {
+            _connecting = connecting;
+            _lastAttemptFailed = failed;
+
+            UpdateButtons();
+            // The page may have been rebuilt during the attempt, so the latest instance is
+            // refreshed as well.
+            if (_instance != this)
+                _instance.UpdateButtons();
         }
 
         async void Scan()
@@ -172,6 +261,11 @@
 
         void DisconnectMsg()
         {
+            // Execute does not consult CanExecute, so a running attempt is checked here too.
+            if (_connecting)
+                return;
+
+            _lastAttemptFailed = false;
             Disconnect();
             App.USBPort.Service.Disconnect();
             // Assigning null again after the port is closed makes the Connected flags read the
@@ -186,13 +280,29 @@
 
         async void ConnectToDevice()
         {
-            Acr.UserDialogs.UserDialogs.Instance.ShowLoading(TextResources.TextResource.BluetoothPage_ConnectingID);
-            Disconnect();
-
-            // After a 500 ms pause, Connect runs on the thread pool so the UI thread is not
-            // blocked while the loading dialog shows.
-            await Task.Delay(500);
-            if (await Task.Run(() => App.USBPort.Service.Connect()))
+            // Only one attempt at a time may use the port.
+            if (_connecting)
+                return;
+
+            var connected = false;
+            SetAttempt(true, false);
+            try
+            {
+                Acr.UserDialogs.UserDialogs.Instance.ShowLoading(TextResources.TextResource.BluetoothPage_ConnectingID);
+                Disconnect();
+
+                // After a 500 ms pause, Connect runs on the thread pool so the UI thread is not
+                // blocked while the loading dialog shows.
+                await Task.Delay(500);
+                connected = await Task.Run(() => App.USBPort.Service.Connect());
+            }
+            finally
+            {
+                // Also reached when Connect throws, so the commands never stay disabled.
+                SetAttempt(false, !connected);
+            }
+
+            if (connected)
             {
 
                 var tag = App.USBPort.TAG;
